The tutorial asks the player to "fill the row" and then "fill the column", but nothing on the board shows which row or column is meant: all twenty-five background cells look alike. Only the hand hints at a place, and only for the first block, so in the second step the player has to guess where the other block belongs.

Make the cells that a step's blocks should fill stand out from the rest of the board in both steps. The hand's target should follow from those same cells. Layout, messages, block sizes and starting places must stay as they are.

The tutorial has two steps, each with a five by five board and a message. The first message is "Drag the block to fill the row." and the second is "Now fill the column." Neither says which line is meant. The class comment knows that it is row 2 and column 2, but the loop that builds the board gives every background cell the same sprite and changes nothing else about its look. A first-time player sees a uniform grid.

The hand helps a little. Its target is a point on the board, and the comment above it says that it slides from the first block to the cells that block should fill. That covers the single block of the first step. In the second step there are two blocks, and the hand speaks only for the first one. The two cells left for the second block have no sign of any kind, which is where a new player is most likely to hesitate.

The cause is that the scene never states where a block belongs. A step receives block sizes in one array and waiting x positions in another, plus the flag for row or column. The goal appears only indirectly, as an offset picked by checkRow: zero for the row, one cell up for the column. That offset is right for a three-tall block at the top of the column, but only because someone worked it out by hand for these exact blocks.

So I want each block described once, with its size, the board cell its top left tile should land on, and the x where it waits. From that I can answer both questions the scene has: whether a given cell is meant to be filled, and where the middle of the first block's goal lies. I call this small description Piece and keep it private to the scene class, since nothing else needs it. It also replaces two parallel arrays that had to be kept in the same order and length.

A cheaper way would be to mark cells from checkRow alone, testing i == 2 or j == 2. That would give the right picture today, but it would add a second hidden statement of the goal beside the hand offset, and the two could drift apart. With the goal cells held by the pieces, the marking and the hand cannot disagree. The flag still goes to the board unchanged, because the board needs it for its own check.

For the look, I fade the other cells and leave the goal cells alone. A SpriteRenderer colour multiplies the sprite, so it cannot make a cell brighter than its artwork, and how a coloured tint would read depends on the theme sprite. Lowering the alpha of the rest to 0.4 works with any artwork that differs from the background, and the empty cells still show the full shape of the board. It also needs no new sprite and no extra objects that might upset whatever looks up cells by tag.

The cell positions must not move. Today a cell sits at (j - 2) * size and (2 - i) * size. The new CellOffset uses half of BoardSize - 1, which is 2, so it gives the same figures, and it accepts fractions so that the same formula can return the middle of a block. Cell 0 - 2 stays at (0, 1.296) with cells 0.648 apart. Its colour is left alone in the second step, while in the first step it is faded.

Taking the hand in the second step: the present line adds (0, 0.648) to BoardPos and lands at (0, 2.148). With the first piece as 3 by 1 at row 0, column 2, the middle is row 1, column 2, and the offset is again (0, 0.648). In the first step the 1 by 5 piece at row 2, column 0 has its middle at row 2, column 2, which is a zero offset and the same (0, 1.5) as now. The derived value also holds for other shapes: a 2 by 1 block at the top would have its middle at row 0.5 and an offset of 0.972, where the present line would still say 0.648.

The second piece of the column step is 2 by 1 at row 3, column 2, so together with the first it covers rows 0 to 4 exactly once. Each step therefore leaves five cells at full colour and fades twenty. The marking is only guidance. It says where the blocks fit, and nothing here stops a player from trying the shorter block at the top, whatever the board then decides.

Two things outside this scene still have to be checked. If TutorialBoard recolours its background cells while a block is dragged, it could wipe the fading or restore the wrong colour afterwards. The top left cell handed to the board as topLeftBgrTile is faded in both steps; the board probably uses it only as a position reference, in which case its colour does not matter. The scene is still registered through TutorialScene.Register() and the main menu still opens it by its scene name, so neither is affected.

A test should build the scene and look at both steps. In Step0 the cells of row 2 should keep their colour and every other cell should have alpha 0.4; in Step1 the same should hold for column 2. It should also pin the hand target at (0, 1.5) and at one cell above that, and the blocks' waiting places at x 0, then -1.5 and 1.5, all at y -3. Those figures protect the layout, and the colours protect the new guidance.

@@ -8,11 +8,46 @@
     /// <summary>
     /// Step 0: fill the middle row (row 2) with a 1x5 block. Step 1: fill the middle column (column 2) with a
     /// 3x1 and a 2x1 block. Each board is centred at (0, 1.5) with cells 0.648 apart (TutorialBoard.GetPosition);
-    /// the blocks wait below it at y -3.
+    /// the blocks wait below it at y -3. The cells the blocks should fill keep the full colour of their sprite and the
+    /// other cells are faded, so that the line to fill stands out.
     /// </summary>
     public static class TutorialScene
     {
         public static readonly Vector3 BoardPos = new Vector3(0, 1.5f, 0);
+
+        /// <summary>Rows and columns of the board.</summary>
+        const int BoardSize = 5;
+
+        /// <summary>Tint of the cells that no block of the step should fill.</summary>
+        static readonly Color FadedCell = new Color(1, 1, 1, 0.4f);
+
+        /// <summary>A block of a step: its rows x cols, the board cell its top left tile should fill, the x it waits at.</summary>
+        class Piece
+        {
+            public readonly int rows, cols, row, col;
+            public readonly float waitX;
+
+            public Piece(int rows, int cols, int row, int col, float waitX)
+            {
+                this.rows = rows;
+                this.cols = cols;
+                this.row = row;
+                this.col = col;
+                this.waitX = waitX;
+            }
+
+            /// <summary>Whether the block should fill the cell at row i, column j.</summary>
+            public bool Covers(int i, int j)
+            {
+                return i >= row && i < row + rows && j >= col && j < col + cols;
+            }
+
+            /// <summary>The middle of the cells the block should fill, from the centre of the board.</summary>
+            public Vector3 Center()
+            {
+                return CellOffset(row + (rows - 1) * 0.5f, col + (cols - 1) * 0.5f);
+            }
+        }
 
         public static void Register()
         {
@@ -25,36 +60,46 @@
             TutorialController controller = Build.Obj("Controller").AddComponent<TutorialController>();
             controller.listStep = new GameObject[]
             {
-                Step(0, true, "Drag the block to fill the row.", new[] { new[] { 1, 5 } }, new[] { 0f }),
-                Step(1, false, "Now fill the column.", new[] { new[] { 3, 1 }, new[] { 2, 1 } }, new[] { -1.5f, 1.5f }),
+                Step(0, true, "Drag the block to fill the row.", new Piece(1, 5, 2, 0, 0f)),
+                Step(1, false, "Now fill the column.", new Piece(3, 1, 0, 2, -1.5f), new Piece(2, 1, 3, 2, 1.5f)),
             };
         }
 
-        /// <summary>A step at the origin: its board, its blocks (rows x cols each, at the given x), the hand and the message.</summary>
-        static GameObject Step(int index, bool checkRow, string message, int[][] blocks, float[] xs)
+        /// <summary>Where a cell lies from the centre of the board; halves give the points between cells.</summary>
+        static Vector3 CellOffset(float row, float col)
         {
-            float size = TutorialBoard.tileSize;
+            float middle = (BoardSize - 1) * 0.5f;
+            return new Vector3((col - middle) * TutorialBoard.tileSize, (middle - row) * TutorialBoard.tileSize);
+        }
+
+        /// <summary>A step at the origin: its board with the cells to fill marked, its blocks, the hand and the message.</summary>
+        static GameObject Step(int index, bool checkRow, string message, params Piece[] pieces)
+        {
             TutorialStepController step = Build.Obj("Step" + index).AddComponent<TutorialStepController>();
             step.board = Build.Child<TutorialBoard>(step.transform, "Board");
             step.board.checkRow = checkRow;
             step.board.transform.position = BoardPos;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BoardSize; i++)
             {
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < BoardSize; j++)
                 {
                     SpriteRenderer bgr = Sprite(step.board.transform, "Tile Bgr " + i + " - " + j, "Skin Shape/1010/0_theme_0");
                     bgr.gameObject.tag = "TileBgr";
-                    bgr.transform.localPosition = new Vector3((j - 2) * size, (2 - i) * size);
+                    bgr.transform.localPosition = CellOffset(i, j);
+                    if (!System.Array.Exists(pieces, p => p.Covers(i, j)))
+                    {
+                        bgr.color = FadedCell;
+                    }
                     if (i == 0 && j == 0)
                     {
                         step.board.topLeftBgrTile = bgr.gameObject;
                     }
                 }
             }
-            for (int b = 0; b < blocks.Length; b++)
+            for (int b = 0; b < pieces.Length; b++)
             {
-                TutorialBlock block = Block(step.transform, "Block" + b, blocks[b][0], blocks[b][1]);
-                block.transform.position = new Vector3(xs[b], -3f);
+                TutorialBlock block = Block(step.transform, "Block" + b, pieces[b].rows, pieces[b].cols);
+                block.transform.position = new Vector3(pieces[b].waitX, -3f);
                 if (b == 0)
                 {
                     step.block1 = block;
@@ -62,7 +107,7 @@
             }
             // The hand slides from the first block to its parent, the cells the first block should fill.
             GameObject target = Build.Obj("HandTarget", step.transform);
-            target.transform.position = BoardPos + (checkRow ? Vector3.zero : new Vector3(0, size));
+            target.transform.position = BoardPos + pieces[0].Center();
             step.handPoint = Sprite(target.transform, "HandPoint", "Sprites/Hand").gameObject;
             Canvas canvas = UI("CanvasMessage", step.transform, 8, 2).AddComponent<Canvas>();
             canvas.transform.position = new Vector3(0, 5.5f);
